The charge-to-ammo update loop is hard to follow and awkward to change. One long condition decides whether the player is charging. The wind-up, sound, effect and conversion steps all sit two levels deep inside it. The "Charging" animator flag is set separately in both branches. The private copy of the wind-up length is named ChargeTime, which is almost the same as the public ChargeTimer countdown, so the two are easy to confuse.

The update should read as a short sequence of named steps. Gameplay, timing, sounds, animation and the public fields must all behave exactly as they do now.

Update currently does everything in one block. A single five-part condition chains the button check, the energy floor, the pistol ammo ceiling, the equipped gun's ammo type and player.enabled. Inside it sits a nested wind-up branch, and inside that the charging work: the reservoir count, the repeating sound, the effect spawn and the conversion. Then come the freeze and the animator calls. The else branch sets the "Charging" bool to false and resets the wind-up. The whole thing works, but the interesting part is three braces deep. The rule for when charging is allowed is buried in one very long line.

Two details make it harder to read than it needs to be. The first is anim.SetBool("Charging", ...). It is written once with true and once with false, and each value matches the branch taken, so it is really one call with the condition's result. The second is the field names. ChargeTimer is the public field that counts down during the wind-up. ChargeTime is the private field holding its starting value so the wind-up can be restored on release. With names that close, ChargeTimer = ChargeTime is easy to misread as a no-op or as backwards.

My plan has four parts. I evaluate the condition once into a local, charging. I set the animator bool from that local at the top. I leave early on release after restoring the wind-up. The condition itself moves into a CanCharge method that returns the same chained expression, one clause per line. The charging work past the wind-up moves into a Charge method. Update then reads as: decide, flag the animator, reset and leave if not charging, otherwise tick the wind-up or charge, then freeze and play the charge state.

I keep the clause order inside CanCharge exactly as it is: GetButton, energy, ammo, gun type, enabled. It is tempting to put player.enabled first as the cheapest check, or to check the button last. But && short-circuits, so reordering would change which members are touched on a given frame. For example, ws.CurrentGun would be read even when the button is not held. That is a behaviour change, not a refactor. I record the ordering in the method's comment so nobody tidies it later.

I do not touch ChargeTimer's role. It is public, so the inspector and code that adds the component, such as a test calling AddComponent, may set it or read it as the live countdown. Moving the countdown into a new private field would quietly change what setting ChargeTimer after Start does. Only the private backing value is renamed, to WindUpLength, in its declaration, in Start, and at the reset in Update. Nothing outside the class can see that name, so no caller is affected.

I considered going further. Moving the sound countdown into its own helper looks symmetric with the wind-up, but the two timers are not the same pattern. The wind-up checks before it decrements, and the frame that reaches zero does not charge. The sound decrements first and then checks. Forcing one helper onto both would either change when the first conversion frame happens or need a flag to tell them apart, which is no simpler. Turning the conversion if into a loop would also change results on long frames. So the sound and conversion code keep their exact statements and move only into Charge, together with their comments.

One ordering does change. When charging, SetBool("Charging", true) now runs before the wind-up and conversion work instead of after Freeze. On release the order is unchanged: the flag is cleared, then the timer is reset. Animator parameters are probably only read when the animator evaluates after scripts have run, and the work in between touches energy, ammo, audio and the energy bar, not the animator. So within the frame this should make no observable difference. anim.Play("ChargeWeapon") still comes after player.Freeze(.1f), as before.

Here are two worked examples with the default numbers, which are the same before and after. First, the button is held with the pistol out, energy above 30 and fewer than 64 pistol rounds. ChargeTimer starts at 0.2, and each frame with a positive value subtracts deltaTime without charging. Once it is at or below zero, each frame adds deltaTime to EnergyResevoir. Take frames of 0.3 s: after one charging frame the reservoir holds 0.3, which is not above 0.5, so there is no conversion. After the next it holds 0.6, so the bar shakes, 0.5 energy is taken, one pistol round is added, and the reservoir drops to about 0.1. Second, the same player switches to a non-pistol gun. CanCharge returns false, the "Charging" flag goes false, and ChargeTimer goes back to 0.2 from WindUpLength, just as the old else branch did.

Some edge cases stay exactly as they are. EnergyResevoir is still not cleared on release, so leftover seconds carry into the next charge; that is existing behaviour and not mine to change here. SoundTimer is also not reset on release, as before. A frame that fails any clause still counts as a release even while the button is held. The existing comments keep their wording and move with the code they describe: the wind-up comment, the freeze timing note, the SoundTimer note, the reservoir note and the reset note. The comment listing the five conditions moves onto CanCharge, where it now describes that method.

Outside the method, only the rename needs care. The declaration and the assignment in Start both switch from ChargeTime to WindUpLength. Start still copies ChargeTimer's inspector value after the Destroy check, so the restore value is captured at the same moment as before. CanCharge and Charge are private, and the public fields and their defaults stay the same, so code that adds the component and sets fields keeps compiling and behaving the same.

A test should pin down the behaviour this keeps. After holding past the wind-up for more than ConversionRate seconds, pistol ammo should rise by exactly one and energy should fall by ConversionRate. After a release frame, ChargeTimer should read its original configured value again. With a non-pistol gun equipped, holding the button should never add ammo. Those three cases cover the decision, the conversion and the reset, which are the parts being moved.

@@ -24,7 +24,7 @@
     public AudioClip ChargeSound;
 
     public float ChargeTimer = 0.2f;
-    float ChargeTime;
+    float WindUpLength;
     public float ConversionRate = 0.5f;
 
     public float MinEnergy = 30;
@@ -48,55 +48,70 @@
             Destroy(this);
         }
         anim = GetComponentInChildren<Animator>();
-        ChargeTime = ChargeTimer;
+        WindUpLength = ChargeTimer;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // All of these must hold every frame: button held, energy above MinEnergy, pistol slot
-        // below MaxAmmo, pistol equipped, Player enabled; failing any counts as a release.
-        if (p.GetButton(ChargeButton) && player.Energy.currentValue > MinEnergy && inv.Ammo[0] < MaxAmmo && ws.CurrentGun.AmmoType == AMMOTYPE.PISTOL && player.enabled)
+        bool charging = CanCharge();
+        anim.SetBool("Charging", charging);
+        if (!charging)
         {
-            if (ChargeTimer > 0) //Add a small delay to "wind up" so that people don't make an empty shot
-            {
-                ChargeTimer -= Time.deltaTime;
-            }
-            else
-            {
-                // Counts the seconds held past the wind-up.
-                EnergyResevoir += Time.deltaTime;
-                //Play sound
-                SoundTimer -= Time.deltaTime;
-                // SoundTimer starts at zero, so the first charging frame plays the sound, then it
-                // repeats every SoundRate seconds.
-                if (SoundTimer <= 0)
-                {
-                    SoundTimer = SoundRate;
-                    GetComponent<AudioSource>().PlayOneShot(ChargeSound);
-                }
+            // Restarts the wind-up so each new press waits again.
+            ChargeTimer = WindUpLength;
+            return;
+        }
+
+        if (ChargeTimer > 0) //Add a small delay to "wind up" so that people don't make an empty shot
+        {
+            ChargeTimer -= Time.deltaTime;
+        }
+        else
+        {
+            Charge();
+        }
+        // Refreshed every held frame, wind-up included, so the player stays frozen until about
+        // 0.1 s after release.
+        player.Freeze(.1f);
+        anim.Play("ChargeWeapon");
+	}
+
+    // All of these must hold every frame: button held, energy above MinEnergy, pistol slot
+    // below MaxAmmo, pistol equipped, Player enabled; failing any counts as a release.
+    // Checked in this order, stopping at the first that fails.
+    bool CanCharge()
+    {
+        return p.GetButton(ChargeButton)
+            && player.Energy.currentValue > MinEnergy
+            && inv.Ammo[0] < MaxAmmo
+            && ws.CurrentGun.AmmoType == AMMOTYPE.PISTOL
+            && player.enabled;
+    }
+
+    // One held frame past the wind-up: sound, effect, and a round once ConversionRate is reached.
+    void Charge()
+    {
+        // Counts the seconds held past the wind-up.
+        EnergyResevoir += Time.deltaTime;
+        //Play sound
+        SoundTimer -= Time.deltaTime;
+        // SoundTimer starts at zero, so the first charging frame plays the sound, then it
+        // repeats every SoundRate seconds.
+        if (SoundTimer <= 0)
+        {
+            SoundTimer = SoundRate;
+            GetComponent<AudioSource>().PlayOneShot(ChargeSound);
+        }
                 
                 
 
-                if (Effect != null) Instantiate(Effect, transform.position, Quaternion.identity);
-                if (EnergyResevoir > ConversionRate)
-                {
-                    EnergyBar.instance.transform.parent.gameObject.SendMessage("Shake", .3f);
-                    player.Energy.decrease(ConversionRate);
-                    inv.AddAmmo(AMMOTYPE.PISTOL, 1);
-                    EnergyResevoir -= ConversionRate;
-                }
-            }
-            // Refreshed every held frame, wind-up included, so the player stays frozen until about
-            // 0.1 s after release.
-            player.Freeze(.1f);
-            anim.SetBool("Charging", true);
-            anim.Play("ChargeWeapon");
+        if (Effect != null) Instantiate(Effect, transform.position, Quaternion.identity);
+        if (EnergyResevoir > ConversionRate)
+        {
+            EnergyBar.instance.transform.parent.gameObject.SendMessage("Shake", .3f);
+            player.Energy.decrease(ConversionRate);
+            inv.AddAmmo(AMMOTYPE.PISTOL, 1);
+            EnergyResevoir -= ConversionRate;
         }
-        else
-        {
-            anim.SetBool("Charging", false);
-            // Restarts the wind-up so each new press waits again.
-            ChargeTimer = ChargeTime;
-        }
-	}
+    }
 }
